The forbidden function list received at login is the only thing that decides whether a user may use a function such as the "not found" button or SSCC printing. Nothing lets the program allow or refuse one function for the rest of the session without rewriting that list, and a rewritten list cannot be put back as the server sent it. The user class should support a per-function decision for the session that wins over the forbidden list, that can be dropped again to restore the normal answer, and that can be inspected. Existing authorization checks must answer exactly as today when no such decision exists.

Today `IsFunctionAuthorized` maps the enum value to a code through `GetFunctionCode` and returns false only when that code is in `m_ForbiddenFunctions`. `NotFoundButton` maps to "015", `PrintSscc` to "003", and any unmapped value falls back to "XXX". The list comes from the constructor's `pFonctionsInterdites` argument, or stays the empty list when the code/name constructor is used. So the whole answer is fixed by what the server sent, and the only way to change it during a session is to mutate or replace the list.

Mutating the list is the awkward part. The constructor stores the caller's list by reference, so adding or removing "003" also changes whatever list the factory built. It also destroys information: once "003" is removed to allow printing, nothing remembers that it was forbidden in the first place, so the original answer cannot be restored. The class already declares `m_Authorizations`, a `Dictionary<string, bool>` that nothing reads or writes, which fits exactly what is missing: a per-code decision kept apart from the forbidden list.

I give that dictionary a meaning: keyed by function code, true grants and false refuses, whatever the forbidden list says. `IsFunctionAuthorized` first looks the code up with `TryGetValue` and returns the stored value when present; otherwise it falls through to the existing `Contains` check and the existing `return true`. With an empty dictionary the method returns exactly what it returns now, which matters because the palletization service probably calls `User.Current.IsFunctionAuthorized(User.FunctionName.PrintSscc)` and must keep getting the same answer when no override was set.

To fill the dictionary I add `GrantFunction` and `RefuseFunction`, which set true or false for the code of the given enum value, `ResetFunction`, which removes that code's entry and returns whether one was present, and `ResetAllFunctions`, which clears everything. For inspection, `HasFunctionOverride` tells whether one function has an override, and the property `HasFunctionOverrides` tells whether any exists. I considered exposing the dictionary itself as a property, but handing out the mutable instance would let callers store arbitrary codes and bypass the enum, and returning a read-only interface type would tie the class to a framework level I would rather not assume here; the small methods keep every key produced by `GetFunctionCode`.

Keying by the code string, not by the enum, is deliberate. The dictionary already has string keys, the forbidden list is a list of codes, and `GetFunctionCode` is virtual: a subclass that maps values differently gets overrides stored under its own codes, and lookup and storage always agree because both go through the same method. The downside is the "XXX" fallback: every unmapped enum value shares that code, so an override set for one unmapped value applies to all of them. That is consistent with how the forbidden list already treats "XXX", and I update the comment in `GetFunctionCode` to say that such a value is refused if "XXX" is in the forbidden list or an override for "XXX" refuses it.

Take a user whose forbidden list holds "003". Today `IsFunctionAuthorized(PrintSscc)` returns false. After `GrantFunction(PrintSscc)`, the dictionary holds "003" → true and the call returns true, while `ForbiddenFunctions` still contains "003". After `ResetFunction(PrintSscc)`, which returns true because the entry existed, the call returns false again. For the same user, `NotFoundButton` returns true today; after `RefuseFunction(NotFoundButton)` it returns false, and `HasFunctionOverrides` is true.

Replacing the list through the `ForbiddenFunctions` setter leaves overrides in place. That seems right: an override is a session decision layered on top of whatever list is current, and a caller that wants a clean slate calls `ResetAllFunctions`. I leave the setter, the constructors and the `m_Authorizations` field's initial value untouched, so both construction paths start with no overrides.

One small behavioural shift exists only when an override is present: the forbidden list is no longer consulted for that code, so a null list would not be touched for it. Without overrides, nothing the method does changes, including what happens with a null list. Ordering, equality and the `Current` field are unaffected.

I also correct the documentation that the new behaviour would make false: the class header said the forbidden list alone allows or refuses actions, the doc comment of `IsFunctionAuthorized` said a function is allowed unless its code is forbidden, and the field had no description. Each now mentions that a session override wins.

A test should pin down that with no overrides both enum values answer exactly as the forbidden list dictates; that a grant wins over a forbidden code and a refusal wins over an absent one; that `ResetFunction` returns true then false on a second call and restores the list's answer; that `ResetAllFunctions` clears `HasFunctionOverrides`; and that the forbidden list itself is never modified by any of these calls.

@@ -1,6 +1,7 @@
 /*
  * Represents an RF user identified by its code, with login, site, language and a list of forbidden
- * function codes used to allow or refuse actions. Ordering and equality rely on Code alone, and
+ * function codes used to allow or refuse actions, plus session overrides that can grant or refuse
+ * a function whatever that list says. Ordering and equality rely on Code alone, and
  * the static Current field holds one user reachable from anywhere in the program.
  */
 using System;
@@ -37,6 +38,10 @@
 		protected List<string> m_ForbiddenFunctions = new List<string>();
 		protected string m_AutomaticDisconnectionTime;
         protected bool m_MustEndOperationBeforeStartAnother = true;
+        /// <summary>
+        /// Session overrides keyed by function code: true grants and false refuses the function,
+        /// whatever the forbidden list says. Empty until an override is set.
+        /// </summary>
         protected Dictionary<string, bool> m_Authorizations = new Dictionary<string, bool>();
         #endregion
 
@@ -51,6 +56,10 @@
 		public virtual string Poste { get { return m_Poste; } }
         public virtual List<string> ForbiddenFunctions { get { return m_ForbiddenFunctions; } set { m_ForbiddenFunctions = value; } }
         public virtual bool MustEndOperationBeforeStartAnother { get { return m_MustEndOperationBeforeStartAnother; } }
+        /// <summary>
+        /// True when at least one function has a session override.
+        /// </summary>
+        public virtual bool HasFunctionOverrides { get { return m_Authorizations.Count > 0; } }
         #endregion
 
         #region Constructeur
@@ -88,15 +97,59 @@
         }
 
         /// <summary>
-        /// A function is allowed unless its code is in the forbidden list; NotFoundButton checks
+        /// A session override set through GrantFunction or RefuseFunction wins; otherwise a
+        /// function is allowed unless its code is in the forbidden list. NotFoundButton checks
         /// 015 and PrintSscc checks 003.
         /// </summary>
         public virtual bool IsFunctionAuthorized(FunctionName pFunctionName)
         {
-            if (this.m_ForbiddenFunctions.Contains(GetFunctionCode(pFunctionName)))
+            string lCode = GetFunctionCode(pFunctionName);
+            bool lOverride;
+            if (this.m_Authorizations.TryGetValue(lCode, out lOverride))
+                return lOverride;
+
+            if (this.m_ForbiddenFunctions.Contains(lCode))
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Allows the function for this session, even if its code is in the forbidden list.
+        /// </summary>
+        public virtual void GrantFunction(FunctionName pFunctionName)
+        {
+            m_Authorizations[GetFunctionCode(pFunctionName)] = true;
+        }
+
+        /// <summary>
+        /// Refuses the function for this session, even if its code is not in the forbidden list.
+        /// </summary>
+        public virtual void RefuseFunction(FunctionName pFunctionName)
+        {
+            m_Authorizations[GetFunctionCode(pFunctionName)] = false;
+        }
+
+        /// <summary>
+        /// Drops the override of the function so the forbidden list decides again; returns true
+        /// when an override was present.
+        /// </summary>
+        public virtual bool ResetFunction(FunctionName pFunctionName)
+        {
+            return m_Authorizations.Remove(GetFunctionCode(pFunctionName));
+        }
+
+        /// <summary>
+        /// Drops every session override; the forbidden list itself is left as it is.
+        /// </summary>
+        public virtual void ResetAllFunctions()
+        {
+            m_Authorizations.Clear();
+        }
+
+        public virtual bool HasFunctionOverride(FunctionName pFunctionName)
+        {
+            return m_Authorizations.ContainsKey(GetFunctionCode(pFunctionName));
         }
 
         protected virtual string GetFunctionCode(FunctionName pFunctionName)
@@ -108,7 +161,8 @@
             }
 
             // An enum value with no mapping returns XXX, so it is refused only if that literal is
-            // in the forbidden list.
+            // in the forbidden list or an override for XXX refuses it; all unmapped values share
+            // that code and therefore share its override.
             return "XXX";
         }
         #endregion
